When the menu ticker is switched off and on again, its message stays frozen wherever it was. Asking for the same area again does nothing, because that area still counts as current. An area requested while the ticker is off never starts either.

The ticker should run whenever it is on and has messages. After being switched back on, it should slide the interrupted message in again and carry on through the list, not return to the first one. It should stand still while off, even if only the component is disabled. An area with an empty message list should simply stay blank.

The ticker's whole movement lives in the ScrollTelop coroutine, and SetupTicker starts it exactly once, at the end, after loading the messages. Nothing else restarts it. That is fine while the object stays active, but Unity drops every coroutine of a GameObject when the object is deactivated and does not bring them back on reactivation. For a menu element, being hidden and shown again is probably routine, so this matters.

What makes it worse is the rule stated in the header: SetupTicker ignores a call for the current area. That rule is sensible while a scroll is really running, since a repeated call should not make the text jump back. After a deactivation, though, the recorded area no longer means that anything is scrolling. The text keeps its last position, the coroutine is gone, and the obvious way to get it going again is the very call that is ignored. Only StopTicker, or a call for a different area, gets it out of that state.

There is a second route to the same dead end. If SetupTicker is called while the GameObject is inactive, StartCoroutine refuses to start, logs an error and gives back null. The messages are already in m_tickerList by then and the area counts as current, so activating the object and asking again still leads nowhere. The data is ready; what is missing is a moment at which the scroll gets its start.

Unity already offers that moment. OnEnable runs each time the component becomes active, and OnDisable runs each time it stops being so. I want the scroll's lifetime to follow those two, with SetupTicker responsible for loading messages and starting at once only if the component is active and enabled. If it is not, OnEnable picks up the loaded list later. Both paths go through one small method, StartScroll, so the conditions for starting are written once.

The tempting shorter fix is to set the area back to NONE on disable, so that the next SetupTicker call is accepted. I decide against it. It only helps if the caller happens to ask again after showing the menu, and a call made while the object is inactive would still fail. It would also throw away the fact that an area is chosen, when all that has been lost is the animation. Relaxing the repeat check itself is no better, because repeated calls during a healthy scroll would then restart it.

The next question is where to resume. Starting from the first message every time is simple, but a menu that is opened and closed often would then show the opening message again and again, while later ones rarely get a turn. So I keep the index of the message being shown in a field, m_messageNo, and let ScrollTelop begin from it. I do not try to restore the exact x position: sliding the interrupted message in again gives the reader its whole text, and it reuses the existing sequence unchanged.

Take an area with three messages, hidden while the second is part way through its scroll, say at x -300. Under the present lines the object comes back with the second message standing still at x -300, and a repeated SetupTicker for that area changes nothing. With the new behaviour, m_messageNo holds 1 when the object is hidden. OnEnable starts ScrollTelop, which takes index 1, shows the second message from x 636, slides it to 0, and later continues with the third. StartCoroutine runs the routine up to its first yield straight away, so the stale position should not flash up first.

Now the same area requested while the object is inactive. Today the request records the area and loads three messages, StartCoroutine fails, and nothing moves after activation. With the check on isActiveAndEnabled, no coroutine is attempted, so the error goes away too. m_messageNo is 0, and the first OnEnable begins with the first message. If this is also the object's first activation, Unity calls Awake before OnEnable, so Awake clearing the text comes before the scroll writes to it and not after.

Disabling only the component is a slightly different case, because Unity leaves coroutines running then. If OnEnable simply started another, two routines would move the same text. I therefore stop the coroutine explicitly in OnDisable and clear m_coroutine. The consequence is that a ticker whose component alone is disabled now stands still, where today it keeps scrolling. That is a visible difference, but it is what switching something off suggests, and it gives both kinds of switching off the same result.

StartScroll must also cope with having nothing to show. OnEnable runs the first time before any area may have been set, when m_tickerList is still null, and a cleared list must not wake up again either. Both cases return early. The same check covers an area whose data is an empty array: at present the coroutine starts anyway and, with a count of 0, the wrap puts the index at 0 and then reads m_tickerList[0], which throws. With the check, the ticker stays blank.

The saved index needs care when the area changes. SetupTicker sets m_messageNo to 0 after filling the list, so a new area never inherits a place from the previous one. Inside the loop I store the index after the wrap, which means the saved value always points at a real message. If the scroll ends during the slide, the pause or the main scroll, the same message is replayed, and only a completed message moves the index on. With a single message, the index is always 0.

A play mode test should pin down four things. Deactivating during the second message and reactivating shows the second message again, moving, and then reaches the third. Setting up an area while inactive logs no error and starts with its first message on activation. Disabling and enabling just the component leaves one scroll running, not two. And activating a ticker that has never been set up, or whose area has an empty list, leaves the text blank with no exception. The header comment should also describe this behaviour, since it currently speaks only of SetupTicker and StopTicker as controlling the scroll.

@@ -4,6 +4,9 @@
  * the current area. StopTicker ends the scroll and resets the area to NONE, so the same area can
  * be set up again. Each message slides in from x 636 to 0 over a fixed time and pauses. It then
  * scrolls left until it has moved past its estimated width.
+ * The scroll runs only while the component is active and enabled. Switching it off stops the
+ * scroll, and switching it on again slides in the message that was cut short. An area set up while
+ * it is off starts scrolling once it is switched on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
     Coroutine m_coroutine;
 
     /// <summary>
+    /// Index in m_tickerList of the message on screen. It outlives the coroutine, so a scroll that
+    /// was cut short by switching the ticker off can go on from the same message.
+    /// </summary>
+    int m_messageNo;
+
+    /// <summary>
     /// Starts at the enum's zero value and is compared on each SetupTicker call to skip repeats.
     /// </summary>
     TickerNameList.TickerArea m_nowTickerArea;
@@ -77,7 +86,15 @@
             m_tickerList.Add(tickerDataList[i].message);
         }
 
-        m_coroutine = StartCoroutine( ScrollTelop() );
+        // A newly loaded area always begins with its first message.
+        m_messageNo = 0;
+
+        // Unity refuses to start a coroutine on an inactive GameObject. The messages are loaded by
+        // now, so OnEnable can start the scroll as soon as the ticker is switched on.
+        if (isActiveAndEnabled)
+        {
+            StartScroll();
+        }
     }
 
     public void StopTicker(){
@@ -129,7 +146,9 @@
         var startTime = 0.0f;
         var telopMessage = string.Empty;
 
-        var messageNo = 0;
+        // 0 for a newly loaded area, otherwise the message that was on screen when the ticker was
+        // switched off.
+        var messageNo = m_messageNo;
 
         float fromPosFast = 636f;
         float toPosFast = 0.0f;
@@ -143,6 +162,9 @@
             {
                 messageNo = 0;
             }
+
+            // Saved before the message moves, so that being cut short at any point replays it.
+            m_messageNo = messageNo;
 
             telopMessage = m_tickerList[messageNo];
 
@@ -209,6 +231,43 @@
         m_textTelop.text = string.Empty;
     }
 
+    /// <summary>
+    /// Starts scrolling the loaded messages from m_messageNo. Any earlier scroll must have been
+    /// stopped already.
+    /// </summary>
+    private void StartScroll()
+    {
+        // Nothing is loaded before the first SetupTicker, after StopTicker, or for an area without
+        // messages. The ticker stays blank then.
+        if (m_tickerList == null || m_tickerList.Count == 0)
+        {
+            return;
+        }
+
+        m_coroutine = StartCoroutine( ScrollTelop() );
+    }
+
+    /// <summary>
+    /// Picks up messages that were cut short, or loaded, while the ticker was switched off.
+    /// </summary>
+    private void OnEnable()
+    {
+        StartScroll();
+    }
+
+    /// <summary>
+    /// Unity ends coroutines when the GameObject is deactivated, but not when only the component is
+    /// disabled. Stopping here covers both, so OnEnable never starts a second scroll.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (m_coroutine != null)
+        {
+            StopCoroutine( m_coroutine );
+            m_coroutine = null;
+        }
+    }
+
     private void Awake()
     {
         m_textTelop.text = string.Empty;
